Moving the presence menu from one host control to another leaves the old host still wired. A label or status label that was the host keeps opening the presence context menu. A split button that was the host keeps its presence items and drop-down handler. A status bar hook is never removed. On top of that, clicking any panel of the status bar that hosts the presence panel opens the presence menu, not just the presence panel. Only the currently assigned host should react, and assigning null or an unsupported object should leave no host wired.

SetUI is the only place where host controls get wired, and it only adds. The setter of UI_Control forwards to SetUI, which compares the new object with m_ui and then branches on its type. A StatusBarPanel gets StatusBarPanelClick attached to its parent bar's PanelClick, and a ToolStripSplitButton has its drop-down filled by CreateDropDown, which also attaches DropDownOpening. Both label kinds get LabelMouseDown on MouseDown, and the panel and label branches also rebuild m_cm through CreateContextMenu. Nothing in SetUI ever removes a handler from the object that m_ui held before. The final else branch resets m_uiType to None and m_ui to null, but it also leaves the previous host's handlers attached.

Take a concrete sequence. A Label A is assigned and then a ToolStripSplitButton B. Today B gets its items, but A's MouseDown still calls LabelMouseDown. That handler shows m_cm, which is the strip built for A and is never disposed, because CreateContextMenu only runs again for a panel or label host. So A still pops up a presence menu whose items call DropDownItemClick and open the presence dialog, even though A is no longer the UI_Control. The reverse order is worse. If B is replaced by a label, B's drop-down keeps every presence item and keeps DropDownOpening attached. Assigning null to UI_Control is the natural way to say "no host", and today it changes only the bookkeeping.

The status bar case has a second flaw of its own. PanelClick is raised by the StatusBar for every one of its panels. StatusBarPanelClick takes e.StatusBarPanel and shows m_cm on its parent without checking that the clicked panel is the one in m_ui. On a bar with a presence panel P1 and, say, a clock panel P2, clicking P2 opens the presence menu today. The handler has to compare the clicked panel with the current host.

The fix I want is a single teardown step that SetUI runs before it accepts any new object, whatever its type. It undoes exactly what the matching branch did for the old host and then clears m_ui and m_uiType. Because it runs before the type branches, the unsupported-object and null cases get the teardown too, and the existing else branch still leaves None and null behind. The comment on the ControlType enum, "None means the last object passed was not a supported control", stays true.

For the status bar host I have to remember which StatusBar I hooked. The obvious shortcut, reading panel.Parent again at teardown time, is wrong. By the time the host is replaced, the panel may have been removed from its bar or moved to another, so Parent may be null or a different bar. The hook would then stay on the original bar forever. So I keep the bar in a new private field, set when the hook is attached and cleared in the teardown. SetUI still reads panel.Parent exactly as before when it attaches, so a panel without a parent fails the same way it does today.

For the split button, teardown removes DropDownOpening from its DropDown and clears the drop-down's items. Clearing is consistent with what CreateDropDown already does on entry, since it calls Items.Clear() before adding the presence items. The drop-down belongs to the presence UI while the button is the host. Leaving dead presence items that still fire DropDownItemClick would be the same stale-wiring problem in another form. Removing the delegate with a fresh instance works because delegate equality compares target and method.

For the two label kinds, teardown removes LabelMouseDown from MouseDown. The switch sections each declare their own local with a distinct name, since the whole switch block shares one declaration space.

After the switch, the teardown disposes m_cm and nulls it. Only panel and label hosts use m_cm, and once their handlers are gone nothing can show it. CreateContextMenu already copes with a null m_cm, since it checks for null before disposing and then creates a fresh strip. So a later panel or label host builds its menu exactly as today. Moving to a split button or to no host no longer leaves a menu object holding images and handlers. The teardown body sits in a try/catch that logs through Log, in the style of the other handlers in the class. The fields are reset outside the try, so a failure while unhooking never leaves m_ui pointing at a host SetUI considers gone.

I considered guarding LabelMouseDown with a sender check as well. With the MouseDown handler actually removed from the old label, that check would be redundant, so I leave LabelMouseDown alone. StatusBarPanelClick is different. Its hook is shared by every panel of the bar, so the check there is needed, not defensive. It returns early when the clicked panel is not m_ui or when there is no menu, and otherwise shows m_cm on the panel's parent as before. The comparison is reference equality between the panel and the stored object, which is what identity of a host means here.

There is also an idempotence point. Assigning the same object again still does nothing, because the ui != m_ui test wraps everything, the teardown included. Assigning A, then B, then A again now gives A exactly one MouseDown handler. Today A would end up with two, and each mouse-down would call m_cm.Show twice. Likewise a split button that is assigned, replaced and assigned again gets a single Opening handler rather than an accumulating list.

The callers set up the client by constructing it with the handler, then assigning CurrentUser and Ready, raising contact changes and eventually calling Disable. None of them depend on an old host staying wired, and UI_Control keeps its name, type and getter. The public surface therefore does not change. The visible differences are only these: previous hosts go quiet, other status bar panels no longer open the menu, and a former split button host loses its presence items.

Comments have to follow the behaviour. The file header says that assigning UI_Control attaches a state menu, and it should also say that the previous host is unwired. The m_ui comment gains the note that its handlers are detached before another host takes its place. The m_cm comment currently says only that it is rebuilt and the old one disposed when a panel or label host is set. It should also say the menu is disposed when the host it serves is replaced. The UI_Control setter comment and the SetUI summary get the same point, and the StatusBarPanelClick summary must mention that only the host panel reacts.

A test should pin down several cases. Assigning a Label and then a ToolStripSplitButton must leave the label's MouseDown without LabelMouseDown, observable as no menu shown. Replacing a split button host must leave its DropDown with no items. For a StatusBar with two panels where the first is the host, a PanelClick for the second panel must show nothing while the first still shows the menu. After the panel is removed from the bar and UI_Control is set to null, a PanelClick on the original bar must show nothing. Finally, reassigning the same label after a detour through another host must show the menu once per mouse-down.

@@ -3,7 +3,8 @@
  * embedded resources and builds one descriptor per presence state. It then overlays enable flags
  * and custom texts from the presence settings, indexes the handler's contacts by UniqueID and sets
  * Ready. Assigning UI_Control attaches a state menu to a status bar panel, split button, status
- * label or label, and picking a state opens the presence dialog through ShowSetPresence. A
+ * label or label, after unwiring whichever host was assigned before, and picking a state opens
+ * the presence dialog through ShowSetPresence. A
  * confirmed change is applied to the contact and pushed to the server with the state value raised
  * by one; UpdateContact makes the same push without a dialog. Icons and descriptors are both
  * indexed by the state's integer value.
@@ -53,14 +54,21 @@
         private InUcHandler m_handler;
         /// <summary>
         /// Host control last accepted by SetUI, or null after an unsupported object was passed.
+        /// Its handlers are detached before another host takes its place.
         /// </summary>
         private object m_ui;
         private ControlType m_uiType;
         /// <summary>
         /// Context menu shared by the status bar panel and label hosts; it is rebuilt, and the old
-        /// one disposed, each time one of those hosts is set.
+        /// one disposed, each time one of those hosts is set, and it is disposed when the host it
+        /// serves is replaced.
         /// </summary>
         private ContextMenuStrip m_cm;
+        /// <summary>
+        /// Status bar whose PanelClick event was hooked for a StatusBarPanel host. It is kept
+        /// because the panel's Parent may have changed by the time the host is replaced.
+        /// </summary>
+        private StatusBar m_statusBar;
         #endregion
 
         #region Public Properties
@@ -146,8 +154,9 @@
         /// </summary>
         public object UI_Control {
             get { return m_ui; }
-            // Assigning a control wires menus and handlers at once through SetUI; assigning the
-            // same object again does nothing.
+            // Assigning a control unwires the previous host and wires menus and handlers at once
+            // through SetUI; assigning the same object again does nothing. Assigning null or an
+            // unsupported object leaves no host wired.
             set { SetUI(value); }
         }
         
@@ -371,18 +380,22 @@
         /// <summary>
         /// Each supported host gets the handler that matches how it is clicked. The panel's parent
         /// status bar gets PanelClick, the split button gets its own drop-down items, and both
-        /// label kinds get MouseDown, which opens m_cm.
+        /// label kinds get MouseDown, which opens m_cm. Before a different object is taken, the
+        /// previous host is unwired, so only the current host opens the presence menu.
         /// </summary>
         private void SetUI( object ui ) {
             if ( ui != m_ui ) {
                 Log( "PresenceClient.SetUI" );
+                DetachUI();
                 if ( ui is StatusBarPanel ) {
                     m_uiType = ControlType.StatusBarPanel;
                     m_ui = ui;
                     StatusBarPanel panel = m_ui as StatusBarPanel;
                     // PanelClick is raised by the parent StatusBar, not by the panel, so the
-                    // handler is attached there.
-                    panel.Parent.PanelClick += new StatusBarPanelClickEventHandler( StatusBarPanelClick );
+                    // handler is attached there. The bar is remembered so that the same hook can
+                    // be removed later even if the panel has moved.
+                    m_statusBar = panel.Parent;
+                    m_statusBar.PanelClick += new StatusBarPanelClickEventHandler( StatusBarPanelClick );
                     CreateContextMenu();
                 } else if ( ui is ToolStripSplitButton ) {
                     m_uiType = ControlType.ToolStripSplitButton;
@@ -408,6 +421,53 @@
             }
         }
 
+        /// <summary>
+        /// Removes the handlers SetUI attached to the current host, clears the presence items of a
+        /// split button host and disposes m_cm, then forgets the host. Does nothing harmful when
+        /// no host is set.
+        /// </summary>
+        private void DetachUI() {
+            try {
+                switch ( m_uiType ) {
+                    case ControlType.StatusBarPanel:
+                        if ( m_statusBar != null ) {
+                            m_statusBar.PanelClick -= new StatusBarPanelClickEventHandler( StatusBarPanelClick );
+                        }
+                        break;
+                    case ControlType.ToolStripSplitButton:
+                        ToolStripSplitButton split = m_ui as ToolStripSplitButton;
+                        if ( split != null ) {
+                            split.DropDown.Opening -= new System.ComponentModel.CancelEventHandler( DropDownOpening );
+                            split.DropDown.Items.Clear();
+                        }
+                        break;
+                    case ControlType.ToolStripStatusLabel:
+                        ToolStripStatusLabel statusLabel = m_ui as ToolStripStatusLabel;
+                        if ( statusLabel != null ) {
+                            statusLabel.MouseDown -= new MouseEventHandler( LabelMouseDown );
+                        }
+                        break;
+                    case ControlType.Label:
+                        Label label = m_ui as Label;
+                        if ( label != null ) {
+                            label.MouseDown -= new MouseEventHandler( LabelMouseDown );
+                        }
+                        break;
+                }
+                // Only panel and label hosts use m_cm; once their handlers are gone nothing can
+                // show it, and the next panel or label host builds a fresh one.
+                if ( m_cm != null && !m_cm.IsDisposed ) {
+                    m_cm.Dispose();
+                }
+                m_cm = null;
+            } catch ( Exception ex ) {
+                Log( "InUcPresClient.DetachUI Error: " + ex.Message );
+            }
+            m_statusBar = null;
+            m_uiType = ControlType.None;
+            m_ui = null;
+        }
+
         #region Event handlers
         /// <summary>
         /// The item's Tag holds the PresenceStates value stored by CreateContextMenu or
@@ -447,10 +507,14 @@
         }
 
         /// <summary>
-        /// Opens m_cm at the click location on the panel's parent StatusBar.
+        /// Opens m_cm at the click location on the panel's parent StatusBar. PanelClick is raised
+        /// for every panel of the bar, so clicks on panels other than the host panel are ignored.
         /// </summary>
         private void StatusBarPanelClick( object sender, StatusBarPanelClickEventArgs e ) {
             StatusBarPanel panel = e.StatusBarPanel;
+            if ( panel == null || (object)panel != m_ui || m_cm == null ) {
+                return;
+            }
             m_cm.Show( panel.Parent, e.Location );
         }
 
